Deleting packages in bulk stops with a not-found response at the first name that isn't in the index. Names before it are already deleted and names after it are untouched, so sending the same list again fails on a package the first request removed.

Callers should be able to pass `skipMissing=true` in the query string, for a list or a single id, so that packages that aren't indexed are passed over and the rest are deleted. With it on, a malformed name should still give not found, but before anything is removed. A value other than true or false should be a bad request. Requests without it must behave as they do today.

The loop over the package names does three things for each name: it parses it into a package ID and a version, looks the package up with GetIndexedPackage, and removes it. Both a failed parse and a null lookup return notFoundResponse straight from inside the loop. The comment above those checks is candid about the result: packages earlier in the list stay removed and later ones are left alone. So a not-found answer to a list says neither how far the request got nor which name caused it.

The awkward part is recovery. The natural reaction to a half-finished delete is to send the same list again, but the first names in it are probably no longer indexed, so the lookup gives null on the very first one and the request ends before it reaches anything that still needs deleting. The caller has to work out what is left and build a new list. For a delete, a package that is already absent is usually the state the caller wants, so there should be a way to say so.

Take a query of ids=Web.1.0.0,Api.2.0.0,Worker.3.0.0, and suppose all three names parse but Api 2.0.0 is not indexed. Under the present lines Web is removed, Api gives a null package and the request returns not found, with Worker still in the repository. Sending the list again then most likely stops at Web. With skipMissing=true added, Web is removed, Api is passed over, Worker is removed and the answer is OK. Sending that same request again finds nothing to do and also answers OK, assuming the index reflects the removals by then.

This has to be something the caller asks for, not a new default. A caller may well rely on not found to learn that a package does not exist, and quietly turning that into OK would take the signal away. So an absent skipMissing has to mean false, and with false the loop must take the same exits in the same order as it does now. The null check keeps its return, and the new continue sits in front of it only when the option is on.

I also consider resolving every name first and removing only when all of them are found. That would cure the half-finished delete, but it would not help the retry: a list with one package already gone would be refused as a whole every time. It would also change the outcome for people who pass nothing new, since the leading packages are removed today. Skipping answers the actual need and leaves existing requests alone.

Malformed names need their own decision. A name that does not parse is not a missing package, it is a mistake in the request, and passing over it silently would hide a typo behind an OK. So it stays a not-found response even with skipMissing on. Once missing packages are skipped, though, a parse failure is the only thing left that can lead to that response, which makes a cleaner promise possible: check every name before the loop, and not found then means nothing was removed. For ids=Web.1.0.0,oops with the option on, and assuming oops does not parse, the request ends before Web is touched. Without the option, Web is removed first if it is indexed, exactly as now.

That early check means the names are parsed twice when the option is on. I accept that, because the loop still needs the parsed ID and version for the lookup, and the default path still needs its own parse check at the point where it stands today. Carrying parsed pairs over from the first pass would save a little string work at the cost of a second shape for the list. The check itself can go through All, since System.Linq is already imported.

For reading the value, the class already has a pattern: ids is cast to a string directly from Request.Query and is null when the caller leaves it out. I read skipMissing the same way. A null, empty or whitespace-only value counts as false, which matches how the blank inputs are treated a few lines further down. Anything else goes to bool.TryParse, so True and TRUE work as well as true. A value such as 1 or yes does not parse, and I would rather answer with a bad request than guess, because guessing false would bring back the very stop the caller was trying to avoid.

The bad request for that value belongs with the other registered ones, so it gets its own RegisterBadRequest field and message. The summary above those fields speaks of two outcomes and their order, which stops being true, so it has to name the third. The new check comes after the input checks and before the loop, so a request that is wrong in both ways still gets the answer it gets today, and no package is removed before the value has been judged.

The same action serves both the bulk route and the route with an id in the path. Since the option is read from the query string and applied in the shared loop, it covers both, and I see no reason to restrict it to lists. A single delete with skipMissing=true becomes safe to repeat: the first call removes the package and a later one answers OK instead of not found. A name given twice in a list probably benefits in the same way, because the second lookup should find nothing and move on.

Events need no special handling. The Deleted event is built in the callback handed to RemovePackage, and a skipped package never gets that far, so the audit trail records only real removals. One consequence is worth stating in the comment at the end: OK no longer always means every name was found and removed. With skipMissing it can also mean that some or all of them were already absent. I leave the response as a plain OK, since reporting which names were skipped would need a body that this action does not have.

Tests should pin down the default first: a missing package in the middle of a list still gives not found, with the earlier one removed and the later one kept. With skipMissing=true the same list should give OK, with RemovePackage called for the two indexed packages only. A malformed last name with the option on should give not found with no removal at all. A value of yes should give a bad request with no removal, while an empty value and false should both act like the default. A single id that is not indexed should answer OK with the option and not found without it.

@@ -3,7 +3,9 @@
  * caller supplies either a single id parameter or a comma-separated ids query value, never both.
  * Each entry is parsed into a package ID and a version, looked up in the index and removed, and
  * each removal raises a Deleted event under the current space. Any entry that fails to parse or is
- * not indexed ends the request with a not-found response.
+ * not indexed ends the request with a not-found response, unless the caller also passes
+ * skipMissing=true in the query string. In that case entries that are not indexed are passed over,
+ * and an entry that fails to parse ends the request before any package is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,13 @@
         static readonly NotFoundRegistration notFoundResponse = RegisterNotFound();
 
         /// <summary>
-        /// The two bad-request outcomes are for no input at all and for both inputs given together;
-        /// ExecuteRegistered checks them in that order.
+        /// The three bad-request outcomes are for no input at all, for both inputs given together and
+        /// for a skipMissing value that is neither true nor false; ExecuteRegistered checks them in
+        /// that order, all of them before any package is removed.
         /// </summary>
         static readonly BadRequestRegistration idMissingResponse = RegisterBadRequest("Please specify the package ID.");
         static readonly BadRequestRegistration onlyOneParameterResponse = RegisterBadRequest("Please specify only one of the id or packageIds parameters.");
+        static readonly BadRequestRegistration invalidSkipMissingResponse = RegisterBadRequest("Please specify either true or false for the skipMissing parameter.");
 
         public PackageRepositoryDeleteAction(
             IBuiltInPackageRepository builtInPackageRepository,
@@ -44,12 +48,40 @@
 
         protected override Permission ActionLevelPermission => Permission.None;
 
+        /// <summary>
+        /// Reads the skipMissing query value. A missing, empty or whitespace-only value means false,
+        /// which keeps the default of ending the request at the first package that is not indexed.
+        /// Otherwise only true and false are accepted, in any casing; the result is false for
+        /// anything else.
+        /// </summary>
+        static bool TryParseSkipMissing(string value, out bool skipMissing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                skipMissing = false;
+                return true;
+            }
+
+            return bool.TryParse(value, out skipMissing);
+        }
+
+        /// <summary>
+        /// Tells whether a name parses into a package ID and a version. It says nothing about
+        /// whether that package is indexed.
+        /// </summary>
+        static bool IsWellFormed(string packageFileName)
+        {
+            return PackageHelper.ParseResourceVersion(packageFileName, out var packageId, out var version);
+        }
+
         protected override IResponseProvider ExecuteRegistered()
         {
             var singlePackageIdParamValue = idParameter.GetValue(this);
             // ids is read straight from the query string, not through a registered parameter, so
             // it is null when the caller leaves it out.
             var commaSeparatedPackageIdParamValue = (string)Request.Query.ids;
+            // skipMissing is read the same way. It applies to a single id as well as to a list.
+            var skipMissingParamValue = (string)Request.Query.skipMissing;
 
             // Empty and whitespace-only values count as missing for both inputs.
             if (string.IsNullOrWhiteSpace(singlePackageIdParamValue) && string.IsNullOrWhiteSpace(commaSeparatedPackageIdParamValue))
@@ -75,18 +107,38 @@
                 packageFileNames = new List<string> { this.CorrectNancyDoubleDecoding(singlePackageIdParamValue) };
             }
 
+            if (!TryParseSkipMissing(skipMissingParamValue, out var skipMissing))
+            {
+                return invalidSkipMissingResponse.Response();
+            }
+
+            // When missing packages are skipped, a name that does not parse is the only thing left
+            // that leads to a not-found response. Checking every name up front means that response
+            // is given before anything has been removed.
+            if (skipMissing && !packageFileNames.All(IsWellFormed))
+            {
+                return notFoundResponse.Response();
+            }
+
             // Note we have already verified that EITHER packageIdsInQuery OR packageId is present.
             foreach (var packageFileName in packageFileNames)
             {
-                // A name that does not parse, or parses to a package that is not indexed, stops
-                // the loop at once: packages earlier in the list stay removed and later ones are
-                // left alone.
+                // Without skipMissing, a name that does not parse, or parses to a package that is
+                // not indexed, stops the loop at once: packages earlier in the list stay removed
+                // and later ones are left alone.
                 if (!PackageHelper.ParseResourceVersion(packageFileName, out var packageId, out var version))
                     return notFoundResponse.Response();
 
                 var package = builtInPackageRepository.GetIndexedPackage(packageId, version);
                 if (package == null)
+                {
+                    // The package is already absent, so there is nothing to remove and no Deleted
+                    // event to raise; carry on with the rest of the list.
+                    if (skipMissing)
+                        continue;
+
                     return notFoundResponse.Response();
+                }
 
                 // The callback builds the audit event from the removed package p and tags it with
                 // the space ID from spacePartition.
@@ -102,7 +154,8 @@
                             .Build());
             }
 
-            // OK is reached only when every name in the list was found and removed.
+            // Without skipMissing, OK is reached only when every name in the list was found and
+            // removed. With it, some or all of the names may have been absent from the index.
             return okResponse.Response();
         }
     }
